A tired digimon hides its other problems. While sleep is needed and there is no dirt to show, the bubble only alternates between the hunger and sleep steps, so low happiness and low health never appear, however bad they get. The rest of the time the cycle also spends turns on needs that are not pressing, leaving the bubble blank while a real need waits. Every pressing need should get its turn in each round, in the usual order, two seconds each, with no turns for the others. A single need should therefore stay up instead of blinking, and the cycle must keep running when nothing is wrong.

Each step of the bubble cycle decides for itself what comes next, and each one looks at a single flag. mostrarFome goes to mostrarSono if ComSono is set and otherwise to mostrarSujeira. mostrarSono goes to mostrarSujeira if ComCoco is set and otherwise straight back to mostrarFome. That last branch is the fault: the only ways into mostrarBola and mostrarVida run through mostrarSujeira, or through mostrarBola itself, so a tired digimon with no dirt never reaches either of them.

Take ComSono and SemVida set and everything else clear. Today mostrarFome schedules mostrarSono, mostrarSono sees ComCoco clear and schedules mostrarFome, and the pair repeats for as long as the flags hold. The health bubble never shows, and half of the time goes to a hunger step with nothing to display. With the new rule mostrarSono looks past dirt and happiness, finds SemVida and schedules mostrarVida, which in turn wraps past hunger and schedules mostrarSono. The two real needs alternate every two seconds.

The same single-flag decisions cause the blank turns. With only SemVida set, the present order is mostrarFome, mostrarSujeira, mostrarVida, mostrarSono and back to mostrarFome, so the health bubble is up for two seconds out of eight. Under the new rule mostrarVida checks the other four needs, finds none, comes round to its own flag and schedules itself, so the bubble stays up. The same holds for hunger alone, where the summary on mostrarFome currently describes a six-second round with two hidden steps. That sentence stops being true and has to be rewritten.

The smallest repair would be to extend the fallback in mostrarSono with checks for SemAlegria and SemVida. That cures the starvation but leaves the empty turns, and it adds one more hand-written branch that has to agree with the other four. The starvation exists precisely because five separate pieces of branching each encode part of the order. I prefer to write the order down once, in etapas, and have every step ask agendarDepoisDe for the first pressing need after itself. The order is hunger, sleep, dirt, happiness, health, which is the order the present branches follow whenever they do move forward.

The search runs over all five positions starting just after the current step, so the current step is tried last. That lets a lone need repeat, while any second need always gets in before the repeat. If no flag is set, the search finds nothing and mostrarFome is scheduled as the fallback. It stays hidden because ComFome is clear, and it asks again two seconds later, so the chain survives a quiet period and picks up the next need that arises.

Exactly one Invoke per step has to remain true, because two would split the chain into parallel cycles fighting over one renderer. With the scheduling in one method there is a single Invoke call at its end, and the comment about it moves there. The method names are still passed as strings, so the existing step methods keep their names and signatures, including mostrarBola for the happiness bubble.

One limit stays as it is: the next step is chosen when the current one begins. If a need is met during those two seconds, its step still runs, hides the bubble because the flag is clear, and then schedules from the flags as they stand. So a single blank turn is still possible right after the player looks after the digimon. Choosing the step at the moment it is displayed would remove that, but it would mean a different structure than steps that schedule each other, and it is not what starves the needs.

Tests create this component directly in a scene, and that construction is unaffected. A useful test should set tiredness and low health with no dirt and check that the health bubble turns up within a few steps, since that is the case that fails today. Others worth pinning down are all five needs set, where each should appear once per round in order; one need alone, which should stay visible across several steps; and no needs at all followed by a new one, which should still get its bubble.

@@ -128,8 +128,8 @@
 
 
     /// <summary>
-    /// With only ComFome set, the cycle runs mostrarFome (shown), then mostrarSujeira and
-    /// mostrarVida (both hidden), and returns to mostrarFome six seconds after it started.
+    /// With only ComFome set, this step keeps scheduling itself and the bubble stays up. It is
+    /// also the step that repeats, hidden, while no flag is set.
     /// </summary>
     public virtual void mostrarFome()
     {
@@ -147,104 +147,113 @@
             GetComponent<Renderer>().enabled = false; 
         }
 
+        agendarDepoisDe("mostrarFome");
+    }
+
+    public virtual void mostrarSono()
+    {
+
+        GetComponent<Renderer>().enabled = false; 
+
+        if (ComSono)
+        {
+            GetComponent<SpriteRenderer>().sprite = BalaoSono;
+            GetComponent<Renderer>().enabled = true; 
+        }
+
+        else
+        {
+            GetComponent<Renderer>().enabled = false; 
+        }
+
+        agendarDepoisDe("mostrarSono");
+
+    }
+
+    public virtual void mostrarSujeira()
+    {
+
+        GetComponent<Renderer>().enabled = false; 
+
+        if (ComCoco)
+        {
+            GetComponent<SpriteRenderer> ().sprite = BalaoCoco;
+            GetComponent<Renderer>().enabled = true; 
+        }
+
+        else
+        {
+            GetComponent<Renderer>().enabled = false; 
+        }
+
+        agendarDepoisDe("mostrarSujeira");
+    }
+
+    public virtual void mostrarBola()
+    {
+
+        GetComponent<Renderer>().enabled = false; 
+
+        if (SemAlegria)
+        {
+            GetComponent<SpriteRenderer> ().sprite = BalaoAlegria;
+            GetComponent<Renderer>().enabled = true; 
+        }
+
+        else
+        {
+            GetComponent<Renderer>().enabled = false; 
+        }
+
+        agendarDepoisDe("mostrarBola");
+    }
+
+    public virtual void mostrarVida()
+    {
+        GetComponent<Renderer>().enabled = false; 
+
+        if (SemVida)
+        {
+            GetComponent<SpriteRenderer>().sprite = BalaoVida;
+            GetComponent<Renderer>().enabled = true; 
+        }
+
+        else
+        {
+            GetComponent<Renderer>().enabled = false; 
+        }
+
+
+        agendarDepoisDe("mostrarVida");
+    }
+
+    // The order in which the needs take their turn; mostrarBola shows BalaoAlegria.
+    private static readonly string[] etapas =
+        { "mostrarFome", "mostrarSono", "mostrarSujeira", "mostrarBola", "mostrarVida" };
+
+    /// <summary>
+    /// Schedules the first step after the given one whose flag is set, wrapping around and trying
+    /// the given step last. With no flag set, mostrarFome runs next so the cycle keeps going.
+    /// </summary>
+    private void agendarDepoisDe(string etapa)
+    {
+        // Same order as etapas.
+        bool[] precisa = { ComFome, ComSono, ComCoco, SemAlegria, SemVida };
+        int atual = System.Array.IndexOf(etapas, etapa);
+        string proxima = "mostrarFome";
+
+        for (int i = 1; i <= etapas.Length; i++)
+        {
+            int passo = (atual + i) % etapas.Length;
+            if (precisa[passo])
+            {
+                proxima = etapas[passo];
+                break;
+            }
+        }
+
         // Exactly one Invoke is scheduled per step, so the chain never forks into parallel cycles.
-        if (ComSono)
-            Invoke ("mostrarSono", 2f);
-
-        else Invoke ("mostrarSujeira", 2f);
-    }
-
-    public virtual void mostrarSono()
-    {
-
-        GetComponent<Renderer>().enabled = false; 
-
-        if (ComSono)
-        {
-            GetComponent<SpriteRenderer>().sprite = BalaoSono;
-            GetComponent<Renderer>().enabled = true; 
-        }
-
-        else
-        {
-            GetComponent<Renderer>().enabled = false; 
-        }
-
-        if(ComCoco)
-            Invoke("mostrarSujeira", 2f);
-
-        else
-            Invoke("mostrarFome", 2f);
-
-    }
-
-    public virtual void mostrarSujeira()
-    {
-
-        GetComponent<Renderer>().enabled = false; 
-
-        if (ComCoco)
-        {
-            GetComponent<SpriteRenderer> ().sprite = BalaoCoco;
-            GetComponent<Renderer>().enabled = true; 
-        }
-
-        else
-        {
-            GetComponent<Renderer>().enabled = false; 
-        }
-
-        // The Invoke target is mostrarBola, which shows BalaoAlegria.
-        if (SemAlegria)
-            Invoke ("mostrarBola", 2f);
-
-        else
-            Invoke ("mostrarVida", 2f);
-    }
-
-    public virtual void mostrarBola()
-    {
-
-        GetComponent<Renderer>().enabled = false; 
-
-        if (SemAlegria)
-        {
-            GetComponent<SpriteRenderer> ().sprite = BalaoAlegria;
-            GetComponent<Renderer>().enabled = true; 
-        }
-
-        else
-        {
-            GetComponent<Renderer>().enabled = false; 
-        }
-
-        if (SemVida)
-            Invoke ("mostrarVida", 2f);
-
-        else Invoke ("mostrarFome", 2f);
-    }
-
-    public virtual void mostrarVida()
-    {
-        GetComponent<Renderer>().enabled = false; 
-
-        if (SemVida)
-        {
-            GetComponent<SpriteRenderer>().sprite = BalaoVida;
-            GetComponent<Renderer>().enabled = true; 
-        }
-
-        else
-        {
-            GetComponent<Renderer>().enabled = false; 
-        }
-
-
-        // When ComFome is clear, the cycle moves on to mostrarSono.
-        if (ComFome)
-            Invoke ("mostrarFome", 2f);
-
-        else Invoke ("mostrarSono", 2f);
+        Invoke(proxima, 2f);
     }
 
 
